The document viewer only understands UTF-8. A bundled licence or notice text saved as UTF-16 or UTF-32 with a byte order mark is refused, although the mark says exactly how to read it. Such documents should open normally, without the mark showing up in the text. Malformed bytes must still be refused, with the message naming the encoding that was tried. Two files that pass today should be reported instead: one holding nothing but a mark is empty, and one whose text contains NUL characters is an encoding failure whose message gives the line.

The reader turns the bytes of a bundled document into text with one fixed decoder, a strict UTF8Encoding. Anything that decoder rejects becomes InvalidEncoding with a message saying the file cannot be read as UTF-8. That is a sound answer for damaged bytes, but it is also the answer for a perfectly healthy file that happens to be UTF-16. Licence originals come from many authors and are best shipped as they were received, so re-saving each one by hand is a poor requirement.

A small example shows it. Take a file with the three letters MIT saved as little-endian UTF-16 with a mark: FF FE 4D 00 49 00 54 00. Under the present lines the byte FF can never occur in UTF-8, so GetString raises DecoderFallbackException and the reader returns InvalidEncoding. Under the new lines the first two bytes select UTF-16, decoding starts at offset 2, the remaining six bytes give "MIT", and that goes through ToDisplayText into an Ok result.

The opposite mistake exists as well, and it is quieter. The same text without a mark is 4D 00 49 00 54 00, and every one of those bytes is valid UTF-8. The strict decoder accepts it and produces six characters, M, NUL, I, NUL, T, NUL, which go on to Ok unless the normalising step objects, which I doubt. A native text box commonly treats NUL as the end of its text, so the user would probably see a single letter and no warning. The comment above the decoder says a silently altered document must not be shown, and a cut-off one is no better.

I therefore want the encoding chosen by what the file declares, and the result checked for the one character that shows the choice was wrong. A small table holds each byte order mark with a label for messages and a strict decoder. DetectEncoding compares the start of the bytes with each mark and falls back to strict UTF-8 when none matches, so a file without a mark is still decoded exactly as it is now.

I considered guessing the encoding of unmarked files, for instance by counting zero bytes in even and odd positions, or trying a legacy code page once UTF-8 fails. Both would open more files, but a guess can produce plausible wrong text, and here the exact wording is the point. A mark is a statement by the file, while a heuristic is an opinion of mine. Unmarked UTF-16 is therefore refused with a useful message and not interpreted.

StreamReader with its mark detection is the other obvious candidate. It would handle the marks, but the bytes are already in memory after the bounded read, and I need to know which encoding was chosen so the message can name it. I also want every decoder strict, because replacement characters are precisely what the present code avoids. A table with explicit throwing decoders makes both properties plain to the next person who opens this code.

The order of the table matters in one case. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 came first, a UTF-32 file would be decoded as UTF-16 and end in a NUL complaint. The UTF-32 rows therefore come before the UTF-16 rows. The reverse confusion would need a UTF-16 document whose first character is NUL, and that document would be refused as UTF-16 anyway.

Skipping the mark also settles what happens to a UTF-8 file that has one. At present GetString receives the whole array, and UTF8Encoding does not drop the bytes EF BB BF when decoding that way, so U+FEFF reaches ToDisplayText as the first character. Normalize may remove it later, but I would rather not depend on that. Starting after the mark means the character never enters the text, and if Normalize does strip it, the visible result is unchanged.

It follows that emptiness has to be judged after the mark. A file consisting only of EF BB BF has length 3, passes both the info.Length test and the total == 0 test, and would open as a blank window. In the new Decode, a length equal to the length of the mark gives Unreadable with the same wording as any empty file. With no mark that length is zero, so the separate total == 0 branch inside the read loop's block becomes redundant and can go: a file truncated between the length check and the open still gets the same status and message.

The catch around the decoder has to stay close to the decoding. DecoderFallbackException derives from ArgumentException, and the outer filter of Read includes ArgumentException, so without the inner catch a malformed file would be reported as Unreadable with only a type name. Keeping the catch inside Decode preserves InvalidEncoding. For UTF-8 the label yields exactly the sentence used today; for the other encodings the sentence names UTF-16 or UTF-32, covering cases such as a dangling odd byte or a lone surrogate.

For NUL I use the same status, since the likeliest cause is an encoding that was never declared, but the message is its own and gives the line. Unmarked UTF-16 is then reported at line 1, while one stray NUL deep in a long notice can be found in an editor. The line counter treats CR LF as one break and a lone CR as a break too. It looks one character ahead, which is safe because it only walks positions before the NUL, so the next character always exists.

I do not extend the check to other control characters. Form feeds are common in old licence texts as page separators, and refusing them would turn documents that open today into failures for no gain. The size limit also stays a count of bytes on disk, whatever the encoding. A UTF-16 document therefore reaches it with roughly half as many ASCII characters as a UTF-8 one, which the comment on MaxFileBytes should say so nobody reads the limit as a length of text.

On the calling side, the catalog uses Read for the third-party notices and passes the terms text straight to ToDisplayText. Neither signature changes, and ToDisplayText itself is untouched, so text that never came from a file is not affected. The new pieces are private because nothing outside needs to choose an encoding. The header and class comments do need to change, since they should describe the wider rule.

Tests can go through Read with small temporary files. They should pin "MIT" in UTF-8 with and without a mark, in both byte orders of UTF-16 and in both of UTF-32, all giving the same text. A mark alone must give Unreadable; an odd trailing byte after a UTF-16 mark must give InvalidEncoding with UTF-16 in the message. Unmarked 4D 00 49 00 54 00 must be refused at line 1, and a NUL after two CR LF breaks must be reported at line 3. A bare FF should keep its present UTF-8 message.

@@ -1,11 +1,13 @@
 /*
  * Validates and reads the bundled text documents for the viewer. Read walks the given names under
  * a base directory and refuses invalid names, missing items, links (reparse points) at any level,
- * paths that leave the base, empty or oversized files, and bytes that are not UTF-8. It reports
+ * paths that leave the base, empty or oversized files, and bytes that are not valid text in the
+ * encoding their byte order mark declares (UTF-8 when there is no mark) or that hold NUL. It reports
  * each of these as a TermsViewerContent status. The name and link checks are public so the catalog
  * can filter its file list with the same rules, and successful text passes through ToDisplayText
  * before it is returned.
  */
+using System.Text;
 using MailAnalyzer.Core.Terms;
 
 namespace MailAnalyzer.App.WinForms.Terms;
@@ -17,11 +19,16 @@
 /// <para>
 /// 失敗は例外で知らせず、<see cref="TermsViewerContent"/> に載せて返す。
 /// </para>
+/// <para>
+/// 文字コードは先頭の印(BOM)に従う。UTF-8・UTF-16・UTF-32の印を読み分け、印のない文書はUTF-8とみなす。
+/// 印のない文書の文字コードを中身から推測することはしない。
+/// </para>
 /// </remarks>
 public static class TermsDocumentReader
 {
     /// <summary>
     /// 読み込む文書の上限(512KB)。超える文書は「大きすぎる」と知らせる。
+    /// 文字数ではなくファイルのバイト数で数えるので、UTF-16の英文はUTF-8の約半分の文字数で上限に届く。
     /// </summary>
     public const int MaxFileBytes = 524_288;
 
@@ -29,6 +36,42 @@
     /// Upper bound on a single name segment, checked by IsValidName.
     /// </summary>
     public const int MaxNameLength = 200;
+
+    /// <summary>
+    /// 印のない文書に使う文字コード。
+    /// </summary>
+    private static readonly DeclaredEncoding Undeclared =
+        new("UTF-8", Array.Empty<byte>(), new UTF8Encoding(false, throwOnInvalidBytes: true));
+
+    /// <summary>
+    /// 先頭の印で名乗れる文字コード。どれも不正なバイト列で例外を出す設定にする。
+    /// </summary>
+    /// <remarks>
+    /// 上から順に照合する。UTF-32(リトルエンディアン)の印はUTF-16の印で始まるので、UTF-32を先に置く。
+    /// </remarks>
+    private static readonly DeclaredEncoding[] DeclaredEncodings =
+    {
+        new(
+            "UTF-32",
+            new byte[] { 0xFF, 0xFE, 0x00, 0x00 },
+            new UTF32Encoding(bigEndian: false, byteOrderMark: false, throwOnInvalidCharacters: true)),
+        new(
+            "UTF-32",
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+            new UTF32Encoding(bigEndian: true, byteOrderMark: false, throwOnInvalidCharacters: true)),
+        new(
+            "UTF-8",
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new UTF8Encoding(false, throwOnInvalidBytes: true)),
+        new(
+            "UTF-16",
+            new byte[] { 0xFF, 0xFE },
+            new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true)),
+        new(
+            "UTF-16",
+            new byte[] { 0xFE, 0xFF },
+            new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true)),
+    };
 
     /// <summary>
     /// 文書の名前として通る文字列か。
@@ -104,6 +147,12 @@
         }
     }
 
+    /// <summary>
+    /// 文書を1つ読み、表示欄へ渡す形の本文か、読めなかった理由を返す。
+    /// </summary>
+    /// <remarks>
+    /// 先頭の印は文字コードの判定だけに使い、本文には含めない。
+    /// </remarks>
     /// <param name="baseDirectory">文書のあるディレクトリ(アプリケーションのディレクトリ)。</param>
     /// <param name="relativeNames">基準ディレクトリからの名前の並び。ライセンス原文は <c>licenses</c> と1ファイル名。</param>
     public static TermsViewerContent Read(string baseDirectory, params string[] relativeNames)
@@ -170,7 +219,8 @@
                 return TermsViewerContent.Fail(TermsViewerContentStatus.UnsafePath, $"ファイル「{fileName}」がリンクのため、読み込みません。");
             }
 
-            // A zero-length file is reported as Unreadable, not NotFound.
+            // A zero-length file is reported as Unreadable, not NotFound. Decode gives the same
+            // answer for a file that holds only a byte order mark or was emptied after this check.
             if (info.Length == 0)
             {
                 return TermsViewerContent.Fail(TermsViewerContentStatus.Unreadable, $"ファイル「{fileName}」が空です。");
@@ -199,11 +249,6 @@
                     total += read;
                 }
 
-                if (total == 0)
-                {
-                    return TermsViewerContent.Fail(TermsViewerContentStatus.Unreadable, $"ファイル「{fileName}」が空です。");
-                }
-
                 // 1バイトでも超えたら上限到達と同じ折り方。読み取った部分だけで判定しない。
                 if (total > MaxFileBytes)
                 {
@@ -215,20 +260,7 @@
                 bytes = buffer.AsSpan(0, total).ToArray();
             }
 
-            // 不正なバイト列をすり抜けさせない。黙って置き換えた文書を読ませない。
-            string text;
-            try
-            {
-                // With throwOnInvalidBytes set, a malformed sequence raises
-                // DecoderFallbackException instead of turning into replacement characters.
-                text = new System.Text.UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
-            }
-            catch (System.Text.DecoderFallbackException)
-            {
-                return TermsViewerContent.Fail(TermsViewerContentStatus.InvalidEncoding, $"ファイル「{fileName}」をUTF-8として読み込めません。");
-            }
-
-            return TermsViewerContent.Ok(ToDisplayText(text));
+            return Decode(fileName, bytes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.Security.SecurityException)
         {
@@ -236,4 +268,84 @@
             return TermsViewerContent.Fail(TermsViewerContentStatus.Unreadable, $"文書を読み込めません({ex.GetType().Name})。");
         }
     }
+
+    /// <summary>
+    /// 読み取ったバイト列を、先頭の印が示す文字コードで本文にする。
+    /// </summary>
+    private static TermsViewerContent Decode(string fileName, byte[] bytes)
+    {
+        var declared = DetectEncoding(bytes);
+        var offset = declared.Mark.Length;
+
+        // 印だけの文書も、表示する本文がないので空として扱う。
+        if (bytes.Length == offset)
+        {
+            return TermsViewerContent.Fail(TermsViewerContentStatus.Unreadable, $"ファイル「{fileName}」が空です。");
+        }
+
+        // 不正なバイト列をすり抜けさせない。黙って置き換えた文書を読ませない。
+        string text;
+        try
+        {
+            // Every decoder in the table is strict, so a malformed sequence raises
+            // DecoderFallbackException instead of turning into replacement characters.
+            text = declared.Encoding.GetString(bytes, offset, bytes.Length - offset);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Caught here because it is an ArgumentException, which Read reports as Unreadable.
+            return TermsViewerContent.Fail(TermsViewerContentStatus.InvalidEncoding, $"ファイル「{fileName}」を{declared.Label}として読み込めません。");
+        }
+
+        // Example: "MIT" in UTF-16 without a mark is 4D 00 49 00 54 00, which is valid UTF-8 but
+        // decodes to letters separated by NUL. A text box may stop at the first one.
+        var nulIndex = text.IndexOf('\0');
+        if (nulIndex >= 0)
+        {
+            return TermsViewerContent.Fail(
+                TermsViewerContentStatus.InvalidEncoding,
+                $"ファイル「{fileName}」を{declared.Label}の文書として表示できません({LineNumberAt(text, nulIndex)}行目にNUL文字があります)。");
+        }
+
+        return TermsViewerContent.Ok(ToDisplayText(text));
+    }
+
+    /// <summary>
+    /// 先頭の印に合う文字コード。印がなければ <see cref="Undeclared"/>。
+    /// </summary>
+    private static DeclaredEncoding DetectEncoding(byte[] bytes)
+    {
+        foreach (var candidate in DeclaredEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(candidate.Mark))
+            {
+                return candidate;
+            }
+        }
+
+        return Undeclared;
+    }
+
+    /// <summary>
+    /// その位置の文字が何行目にあるか(1から数える)。
+    /// </summary>
+    private static int LineNumberAt(string text, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+        {
+            // "\r\n" counts once, at its '\n'. i + 1 never passes index, so it stays in range.
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+            {
+                line++;
+            }
+        }
+
+        return line;
+    }
+
+    /// <param name="Label">利用者への知らせに出す名前。</param>
+    /// <param name="Mark">文書の先頭に置かれる印。</param>
+    /// <param name="Encoding">印の後ろを読む文字コード。</param>
+    private sealed record DeclaredEncoding(string Label, byte[] Mark, Encoding Encoding);
 }
